The training dummy exists to show damage per second, but the figure is wrong. A steady 100 damage once a second reads as 200 after the second hit and 150 after the third, only slowly sinking towards the true 100. A first hit in the opening seconds of play errs the other way, because idle time before it is counted.

Steady hits should read at their real rate from the second hit on, hits landing at the same instant should not skew it, and idle time before the first hit should not matter. A lone hit should keep its current reading, and the 3.5-second reset should stay.

The dummy's summary says it displays incoming damage per second, so that number is the reason the class exists. OnDamaged keeps a total in rollingDamage, remembers when the window opened in dpsWindowStart, and divides the total by the time since then, with a floor of half a second. The division looks natural, but the two quantities do not cover the same stretch of time.

The total includes the hit that opens the window, while the duration begins at that same hit. Three hits have only two gaps between them, so three hits' worth of damage is spread over two hits' worth of time. The present comment even records the result as intended: hits of 100 at 10s, 11s and 12s give 300 over 2s, which is 150 DPS. Someone dealing 100 every second is doing 100 DPS, and the dummy overstates that by half.

Following that sequence, the present lines give 200 at 10s because of the floor, 200 again at 11s from 200 over 1s, and 150 at 12s. By the tenth hit the figure is still about 111. The error shrinks with the length of the run, so the same attack appears to get weaker the longer it is tested, and two attacks can only be compared fairly if both runs have the same number of hits. That is a poor property for a measuring tool.

There is a second fault in how the window opens. lastHitTime starts at zero by default, so a first hit landing within 3.5 seconds of time zero does not look like it follows a long gap. The window then keeps its default start of zero, and idle time is counted as fighting time. A first hit of 100 at 2s reads as 100 over 2s, or 50, whereas the same hit at 10s reads as 200. Starting lastHitTime at negative infinity settles this: the difference is then infinite, the existing comparison is true, and the first hit always opens its own window without a separate flag.

For the main fault I let every hit account for the time until the next one. The last hit has no next one yet, so I estimate its share as the average gap so far, which is the elapsed time divided by one less than the number of hits. With the example hits, elapsed time is 2s and the average gap is 1s, so 300 is divided by 3s and the reading is 100. At 11s it is 200 over 2s, also 100, so a steady rhythm settles on the second hit and stays there.

The obvious alternative is to leave the opening hit out of the total and keep the elapsed time as it is. That also gives 100 for the steady example, but it works badly with the half-second floor. Two hits of 100 a quarter of a second apart are really 400 DPS; without the opener that becomes 100 over 0.5s, or 200. With the average gap added, the duration is exactly 0.5s and the reading is 400. Leaving out the opener would also make a lone hit read zero unless it were treated specially, and it would ignore a heavy opening blow. Raising the floor instead would only mask the first few readings.

The estimate needs a count, and a plain count of hits would go wrong when several land at once, as a multi-projectile attack probably does. Take pairs of 100 at 10s and again at 11s. The real rate is 200, but four hits would imply an average gap of a third of a second and a reading of 300. So I count distinct moments: the count goes up only when the time is later than lastHitTime, while the damage is always added. That gives two moments, 2s and a reading of 200, where the present lines give 400. Hits a frame apart still count separately, so such bursts read somewhat high, though never higher than today within the same window.

A lone hit must not change. With one moment there is no gap to average, the duration is zero, and the floor applies as before, so a single 200 hit still reads as 400. A hit with zero damage still refreshes lastHitTime and now also counts as a moment, which is right for an average: a blow that does nothing still takes up time. A pause longer than 3.5 seconds resets the total, the start and the count together.

I put the calculation in its own method so that the reason for the extra gap sits beside the arithmetic and OnDamaged keeps to bookkeeping. The 3.5 and 0.5 values get names but do not change. No public member changes: the tests find the dummy through TrainingDummy.All and subscribe to OnDamaged on its Health, and both keep working as they do now. The old 150 DPS example has to be replaced, since it would now be false.

Tests should pin down the readings rather than the fields: 200, 100 and 100 for the three hits one second apart, 200 for the paired hits at 11s, and 200 for a first hit of 100 at 2s where it is 50 today. One more case should pause for over 3.5 seconds and check that the next hit reads like a lone one. How easily a test can control Time.time still has to be checked.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A high-HP Combat Test Dummy that displays incoming Damage Per Second (DPS).
+    /// The figure is the average over the current run of hits, where every hit accounts for the
+    /// time until the next one.
     /// </summary>
     [RequireComponent(typeof(EnemyController), typeof(Health))]
     public class TrainingDummy : MonoBehaviour
@@ -16,12 +18,29 @@
 
         private EnemyController ec;
         private Health health;
-        private float lastHitTime;
         /// <summary>
-        /// Total damage since dpsWindowStart; together they give the running DPS.
+        /// Seconds without a hit after which the next hit starts a new DPS window.
+        /// </summary>
+        private const float DpsWindowGap = 3.5f;
+        /// <summary>
+        /// Shortest time, in seconds, that damage is averaged over.
+        /// </summary>
+        private const float MinDpsDuration = 0.5f;
+
+        /// <summary>
+        /// Time of the latest hit. It starts infinitely far back, so the very first hit always
+        /// opens a window, however early in play it lands.
+        /// </summary>
+        private float lastHitTime = float.NegativeInfinity;
+        /// <summary>
+        /// Total damage since dpsWindowStart; with hitMoments they give the running DPS.
         /// </summary>
         private float rollingDamage;
         private float dpsWindowStart;
+        /// <summary>
+        /// Number of distinct times at which hits landed in the current window.
+        /// </summary>
+        private int hitMoments;
         private Quaternion baseRot;
         private float wobbleTime;
         private Vector3 wobbleDir = Vector3.forward;
@@ -85,20 +104,23 @@
         private void OnDamaged(DamageInfo info)
         {
             float now = Time.time;
-            // A gap of more than 3.5 seconds starts a new window. Example: hits of 100 at 10s, 11s
-            // and 12s give a window from 10s with 300 damage over 2s, which is 150 DPS.
-            if (now - lastHitTime > 3.5f)
+            // A gap of more than 3.5 seconds starts a new window, and so does the very first hit.
+            if (now - lastHitTime > DpsWindowGap)
             {
                 rollingDamage = 0f;
                 dpsWindowStart = now;
+                hitMoments = 1;
+            }
+            else if (now > lastHitTime)
+            {
+                // Hits landing at the same instant share one moment, so a volley does not
+                // shorten the average gap.
+                hitMoments++;
             }
             lastHitTime = now;
             rollingDamage += info.amount;
 
-            // The 0.5-second floor avoids dividing by zero on the first hit, so a lone 200 hit
-            // reads as 400 DPS.
-            float duration = Mathf.Max(0.5f, now - dpsWindowStart);
-            float dps = rollingDamage / duration;
+            float dps = RunningDps();
 
             SoundManager.PlayAt("arrow_hit", transform.position + Vector3.up * 1f, 0.7f);
 
@@ -118,6 +140,24 @@
             // Health is refilled after every hit, so damage never accumulates.
             if (health != null)
                 health.current = health.maxHealth;
+        }
+
+        /// <summary>
+        /// Average damage per second over the current window, up to and including the latest hit.
+        /// </summary>
+        private float RunningDps()
+        {
+            // The time from the first hit to the latest holds one gap fewer than there are hit
+            // moments, so one average gap is added for the latest hit. Example: hits of 100 at
+            // 10s, 11s and 12s span 2s with gaps of 1s, giving 300 damage over 3s, which is
+            // 100 DPS.
+            float duration = lastHitTime - dpsWindowStart;
+            if (hitMoments > 1)
+                duration += duration / (hitMoments - 1);
+
+            // The 0.5-second floor avoids dividing by zero on the first hit, so a lone 200 hit
+            // reads as 400 DPS.
+            return rollingDamage / Mathf.Max(MinDpsDuration, duration);
         }
 
         private void Update()
